After an upgrade, the service brings the desktop shell back only on the physical console session. If the user is signed in over remote desktop, or the console sits at the sign-in screen while another session is active, nobody gets the shell back. The "already running" check is also too loose. A shell running in any session, even another user's, counts as success, while the person at the active desktop may have none. The relaunch should reach an interactive session where a user is actually signed in, preferring the console. It should only count as already running when the shell is running in that same session.

Today `TryLaunch` follows a fixed order. It first calls `Process.GetProcessesByName` with the file name without extension. If any process by that name exists anywhere on the machine, it logs that the desktop program is already running and returns true. Only then does it call `WTSGetActiveConsoleSessionId`. It gives up when that returns 0xFFFFFFFF. Otherwise it asks `WTSQueryUserToken` for that single session and returns false with a warning if the query fails.

That gives two separate blind spots. First, the physical console is the only session ever considered. On a machine the user reaches through remote desktop, the console session is either detached or sitting at the sign-in screen. In the detached case the service logs the "no active console session" message. In the sign-in case the token query fails with a Win32 error. Either way the user who is actually working in a remote session never gets the shell back after an upgrade. Second, the duplicate check ignores sessions entirely. `GetProcessesByName` returns processes from every session. A shell left running in a disconnected or other user's session makes the method report success while the active desktop has nothing.

Both problems come from the same root. The method never decides which session it is serving before it makes its decisions. So I want to pick the target session first and then ask every session-dependent question about that one session. The order I want is the console session first, because that is what the code has always preferred and is what an ordinary single-seat desktop uses. After that come the other sessions that Windows reports as active. `WTSEnumerateSessionsW` gives exactly that list, with a connect state for each entry, and `WTSActive` (state 0) means a user is logged on and attached. Session 0 is the services session, so it is skipped from the enumeration.

I considered keeping `WTSGetActiveConsoleSessionId` as the only source and just retrying the token query. That does nothing for remote sessions. I also considered taking only the enumerated active sessions and dropping the console call. That could change which session wins on ordinary desktops, because the enumeration order is not a preference order. Putting the console id first and then appending the active sessions not already in the list keeps today's choice whenever today's choice works.

Picking a session by its state alone is not enough. The console can be "active" while showing the sign-in screen, with no user token behind it. So the real selection walks the candidate list and takes the first session for which `WTSQueryUserToken` succeeds. Each failure keeps the existing warning text, now with the candidate's id and the Win32 error. The Win32 error is read as an argument expression, so it is evaluated before the logger runs anything else. If every candidate fails, the method returns false as before. Every false after the first guard is still logged: either the no-session message or at least one token warning.

Because the token is now acquired before the duplicate check, that check has to live inside the main `try`. Its early `return true` then still passes through the `finally` that closes `userToken`. Otherwise the new order would leak the token on the "already running" path. The check itself moves into a small helper. It keeps the old behaviour of disposing every `Process` it gets and of treating a failure to list processes as "not running", so a launch is still attempted. The difference is that it only counts a process whose `SessionId` equals the chosen session. Reading `SessionId` on a process that exits in the meantime can throw, so that read gets its own catch, and the dispose happens in a `finally` around it.

The enumeration needs two new imports, `WTSEnumerateSessionsW` and `WTSFreeMemory`, and a `WTS_SESSION_INFO` struct. I declare `pWinStationName` as `nint` rather than a string. The buffer belongs to wtsapi32 and is walked with `Marshal.PtrToStructure` at offsets of `Marshal.SizeOf<WTS_SESSION_INFO>()`, so the marshaler must not try to own or free the name pointer. The layout is a DWORD, a pointer and an enum. With sequential layout and `nint`, the padding comes out right on both 32- and 64-bit. The buffer is always released in a `finally` when the call succeeded. The helper also catches exceptions from the walk and keeps whatever it collected. It runs before the main `try`, and I do not want a marshaling surprise to escape to the caller.

There are two named constants, `NoConsoleSession` for 0xFFFFFFFF and `WtsActive` for 0, so the comparisons read as what they mean. The inline 0xFFFFFFFF comment disappears along with the code it explained, and its content moves to the constant's doc comment.

Take an example. The console is session 1 at the sign-in screen, and a user works in remote session 2 with no shell running. Today `GetProcessesByName` finds nothing, `WTSGetActiveConsoleSessionId` returns 1, and `WTSQueryUserToken(1)` fails. The method logs one warning and returns false. With the new approach the candidates are 1 then 2. Session 1 fails and is logged. Session 2 yields a token, no shell is found in session 2, and the program starts there. The success log names session 2 and returns true.

A second example: a user at the console in session 1 has no shell, while a stale shell keeps running in a disconnected session 3. Today the first check sees the process, logs "already running" and returns true. Nothing reaches the console user. With the new approach the console session 1 is chosen and the check only looks at session 1, so the shell is launched there. Conversely, if the shell already runs in session 1, the same "already running" message and true come back as before.

The caller-visible differences are worth stating plainly. A shell running only in some other session no longer produces true. If there is no candidate session at all, the method now returns false with the no-session message even when a shell runs elsewhere, because the session is resolved before the duplicate check. Remote active sessions can now receive the launch. Log texts stay the same. The no-session message still speaks of the console, which remains accurate for the case where nothing at all is active. The single caller in the update service only passes the shell path and a logger, so its call compiles unchanged.

The header comment and the `TryLaunch` summary both describe the old order and the console-only behaviour. Both have to be rewritten to match, and so does the Chinese class summary's phrase about the active console session.

Edge cases I have checked in my head: enumeration failing entirely (the console id alone, if any, is still tried, with a warning logged for the failure), and the console id also appearing in the enumeration (deduplicated). There is also session 0 reported as active on unusual systems, which is skipped, and an empty process list, which means not running.

A test can hardly exercise the P/Invoke path in CI. A manual check on a machine should pin the ordering: console preferred when a user is signed in there, fallback to an active remote session when the console has no token, and no relaunch when the shell already runs in the chosen session but a relaunch when it runs only elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Relaunches a desktop executable inside the interactive user's console session from a service
- * process, reporting whether it is running afterwards. TryLaunch gives up off Windows or when the
- * file is missing, and treats any process already running under the same file name as success.
- * Otherwise it finds the active console session, takes that session user's token and duplicates it
- * as a primary token. It then builds that user's environment and starts the program on the
+ * Relaunches a desktop executable inside the interactive user's session from a service process,
+ * reporting whether it is running afterwards. TryLaunch gives up off Windows or when the file is
+ * missing. It tries the physical console session first and then every other active session (such
+ * as a remote desktop session), taking the first one whose user token it can obtain. A process
+ * already running under the same file name in that session counts as success. Otherwise it
+ * duplicates the token as a primary token, builds that user's environment and starts the program on the
  * interactive desktop through CreateProcessAsUserW. The native handles and the environment block
  * are released in a finally block on the paths that reach the try.
  */
@@ -18,7 +19,7 @@
 ///
 /// 背景：PellaNia.Service 跑在 SYSTEM 会话 0，
 /// 在服务进程里直接 Process.Start 桌面程序，会被 Windows 的会话隔离挡掉且不报错。
-/// 正确做法：用"当前活跃控制台会话（用户桌面）的登录 token +
+/// 正确做法：用"当前活跃会话（优先控制台，其次远程桌面等用户桌面）的登录 token +
 /// 用户身份"通过 CreateProcessAsUser 把桌面程序拉进用户会话。
 ///
 /// 本类只在 isWindows 下生效。
@@ -46,11 +47,26 @@
     private const uint CreateUnicodeEnvironment = 0x00000400;
     private const uint NormalPriorityClass = 0x00000020;
 
+    /// <summary>
+    /// What WTSGetActiveConsoleSessionId returns when no session is attached to the physical
+    /// console, and the connect state WTSEnumerateSessionsW reports for a session with a user
+    /// logged on and attached.
+    /// </summary>
+    private const uint NoConsoleSession = 0xFFFFFFFF;
+    private const int WtsActive = 0;
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out nint token);
+
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessionsW(nint hServer, int reserved, int version,
+        out nint ppSessionInfo, out int pCount);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(nint pMemory);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool DuplicateTokenEx(nint hExistingToken, uint dwDesiredAccess,
@@ -73,8 +89,9 @@
     private static extern bool CloseHandle(nint hObject);
 
     /// <summary>
-    /// Returns true when it started a process and also when one was already running. Every false
-    /// after the first guard is logged, including when no user is on the console.
+    /// Returns true when it started a process and also when one was already running in the session
+    /// it picked. Every false after the first guard is logged, including when no user is logged on
+    /// to any active session.
     /// </summary>
     public static bool TryLaunch(string exePath, ILogger logger)
     {
@@ -83,31 +100,10 @@
             return false;
         }
 
-        // 已经在跑就不重复拉起，避免开多份
-        try
-        {
-            // Matches by file name without extension, so C:\App\PellaNia.Shell.exe looks up
-            // PellaNia.Shell. The returned Process objects are only disposed, never inspected.
-            var existing = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
-            if (existing.Length > 0)
-            {
-                foreach (var p in existing)
-                {
-                    p.Dispose();
-                }
-                logger.LogInformation("升级后检测到桌面程序已在运行，无需重复启动。");
-                return true;
-            }
-        }
-        catch
-        {
-            // 取进程列表失败时宁可继续尝试拉起
-        }
-
-        var sessionId = WTSGetActiveConsoleSessionId();
-        // 0xFFFFFFFF is what WTSGetActiveConsoleSessionId returns when no session is attached to
-        // the physical console.
-        if (sessionId == 0xFFFFFFFF)
+        // Console first, then the other active sessions; an empty list means nobody is attached
+        // interactively at all.
+        var candidates = GetCandidateSessions(logger);
+        if (candidates.Count == 0)
         {
             logger.LogInformation("当前无活跃控制台会话，桌面程序将在下次登录时自启动。");
             return false;
@@ -119,13 +115,34 @@
         var envBlock = IntPtr.Zero;
         try
         {
-            // Fails when the session has no user token or the caller may not query it; the Win32
-            // error is logged for diagnosis.
-            if (!WTSQueryUserToken(sessionId, out userToken))
-            {
+            // A query fails when the session has no logged-on user (for example a console sitting at
+            // the sign-in screen) or the caller may not query it; each failure is logged with its
+            // Win32 error and the next candidate is tried.
+            uint sessionId = 0;
+            foreach (var candidate in candidates)
+            {
+                if (WTSQueryUserToken(candidate, out userToken))
+                {
+                    sessionId = candidate;
+                    break;
+                }
+
                 logger.LogWarning("WTSQueryUserToken 失败（Session {Session}, Win32={Err}）",
-                    sessionId, Marshal.GetLastWin32Error());
+                    candidate, Marshal.GetLastWin32Error());
+                userToken = IntPtr.Zero;
+            }
+
+            if (userToken == IntPtr.Zero)
+            {
                 return false;
+            }
+
+            // 已经在跑就不重复拉起，避免开多份。只认目标会话里的进程，别的会话里的实例这个用户看不到。
+            // Checked inside the try so the finally block still closes the token on this return.
+            if (IsRunningInSession(exePath, sessionId))
+            {
+                logger.LogInformation("升级后检测到桌面程序已在运行，无需重复启动。");
+                return true;
             }
 
             if (!DuplicateTokenEx(userToken, TokenAssignPrimary | TokenDuplicate | TokenQuery,
@@ -190,6 +207,91 @@
     }
 
     /// <summary>
+    /// Sessions to try, in order: the physical console session first, then every other session that
+    /// WTSEnumerateSessionsW reports as active (for example a remote desktop session). Session 0 is
+    /// the services' own session and is never taken from the enumeration.
+    /// </summary>
+    private static List<uint> GetCandidateSessions(ILogger logger)
+    {
+        var sessions = new List<uint>();
+        var consoleId = WTSGetActiveConsoleSessionId();
+        if (consoleId != NoConsoleSession)
+        {
+            sessions.Add(consoleId);
+        }
+
+        var buffer = IntPtr.Zero;
+        try
+        {
+            if (!WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out buffer, out var count))
+            {
+                logger.LogWarning("WTSEnumerateSessions 失败（Win32={Err}）", Marshal.GetLastWin32Error());
+                return sessions;
+            }
+
+            var size = Marshal.SizeOf<WTS_SESSION_INFO>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(buffer + i * size);
+                var id = (uint)info.SessionId;
+                if (info.State == WtsActive && id != 0 && !sessions.Contains(id))
+                {
+                    sessions.Add(id);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // 枚举会话出错时保留已经拿到的候选会话
+            logger.LogWarning(ex, "枚举会话异常");
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero) WTSFreeMemory(buffer);
+        }
+
+        return sessions;
+    }
+
+    /// <summary>
+    /// Matches by file name without extension, so C:\App\PellaNia.Shell.exe looks up PellaNia.Shell,
+    /// and counts only processes in the given session. Every returned Process is disposed.
+    /// </summary>
+    private static bool IsRunningInSession(string exePath, uint sessionId)
+    {
+        try
+        {
+            var existing = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
+            var found = false;
+            foreach (var p in existing)
+            {
+                try
+                {
+                    if (p.SessionId == (int)sessionId)
+                    {
+                        found = true;
+                    }
+                }
+                catch
+                {
+                    // 进程可能已退出，忽略
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+
+            return found;
+        }
+        catch
+        {
+            // 取进程列表失败时宁可继续尝试拉起
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Marshaled by ref with wide-character strings, so field order and types must match the native
     /// startup structure exactly.
     /// </summary>
@@ -218,4 +320,16 @@
         public int dwProcessId;
         public int dwThreadId;
     }
+
+    /// <summary>
+    /// One entry of the array WTSEnumerateSessionsW returns. The station name stays a raw pointer
+    /// because the buffer belongs to wtsapi32 and is released with WTSFreeMemory.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WTS_SESSION_INFO
+    {
+        public int SessionId;
+        public nint pWinStationName;
+        public int State;
+    }
 }
